A client that sends a long list of method calls in several Call requests has to join the results by hand. If one response holds too few or too many results, every later result is silently matched to the wrong call. We want a checked way to get the results of one response, or of a whole series of responses, in call order, with a clear failure when the counts do not fit.

Results in a Call response carry meaning by position: the first belongs to the first requested call, and so on. Right now a caller takes the Results collection as it comes, and a CallResponseCollection is just a list of responses with conversions and a deep copy. Nothing relates the number of results to the number of calls, so each caller has to do that, and joining several responses makes the omission costly.

Take five calls A to E sent two at a time. Responses holding 2, 2 and 1 results join correctly under a plain loop. If the second holds only one result, the same loop yields A, B, C, E, and the fourth entry, which should be D, is really E. With the new members, asking the collection for 5 calls in batches of 2 returns all five in the good case. In the bad case it throws InvalidOperationException at the second response, saying that 2 results were expected and 1 is held.

I considered having the collection compare only the grand total. That is simpler but misses errors that cancel out: responses with 2, 1 and 2 results also add up to five, yet the fourth entry is then the first one from the second batch's successor. So the collection takes the batch size as well and works out each response's share as the smaller of the batch size and the calls still outstanding. The single-response check lives on CallResponse, where it is useful by itself to a client that sends one request, and the collection calls it for each element instead of repeating it. I throw rather than return a flag, because a partly joined array is exactly what nobody should go on to use.

A total check is still needed after the loop: with only the first two full responses present, each passes its own check and four results are gathered for five calls, so the final comparison has to throw. A surplus response at the end is expected to hold zero results, so an empty one is harmless and a filled one fails. An empty collection with a call count of zero gives an empty array. Diagnostic infos are left out on purpose; they are probably optional in a response, so lining them up across batches is a separate question, and the comment on the collection method says they are not included.

Both members are plain methods and not data members, so they add nothing to the serialized contract. The server creates its responses with the parameterless constructor, and that keeps working as it does. Tests should pin the 2, 2, 1 case with its order, the short second response, the 2, 1, 2 case, a missing last response, and a single response with a matching and a differing count.

@@ -95,6 +95,25 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Returns the results in call order after checking that there is one for each call.
+        /// </summary>
+        /// <param name="callCount">The number of method calls in the request.</param>
+        /// <returns>The results, exactly one for each call.</returns>
+        public CallMethodResult[] GetResults(int callCount)
+        {
+            CallMethodResult[] results = Results.ToArray();
+
+            if (results.Length != callCount)
+            {
+                throw new InvalidOperationException(String.Format("Expected {0} call results but the response holds {1}.", callCount, results.Length));
+            }
+
+            return results;
+        }
+        #endregion
+
         #region IEncodeable Members
         /// <summary>
         /// Gets or sets the type id for the encodeable.
@@ -272,6 +291,31 @@
         }
 
         /// <summary>
+        /// Joins the results of calls that were sent in several requests, in call order.
+        /// Diagnostic infos are not included.
+        /// </summary>
+        /// <param name="callCount">The number of method calls in all requests together.</param>
+        /// <param name="batchSize">The number of method calls in each request but the last.</param>
+        /// <returns>The results, exactly one for each call.</returns>
+        public CallMethodResult[] GetResults(int callCount, int batchSize)
+        {
+            List<CallMethodResult> results = new List<CallMethodResult>(callCount);
+
+            foreach (CallResponse response in this)
+            {
+                // Each response is checked on its own, since a short one would shift all later results.
+                results.AddRange(response.GetResults(Math.Min(batchSize, callCount - results.Count)));
+            }
+
+            if (results.Count != callCount)
+            {
+                throw new InvalidOperationException(String.Format("Expected {0} call results but the responses hold {1}.", callCount, results.Count));
+            }
+
+            return results.ToArray();
+        }
+
+        /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
         /// <returns>A deep copy of the collection.</returns>
